Sorting capabilities are looked up by name in a registry that can still grow while the program runs, because a subclass adds its own constants only when it is first initialized. A lookup on one thread during such a registration on another can miss a capability that was registered long ago. Lookups and registrations must be safe together. Names, results and exceptions otherwise stay as they are.

All instances go into one static `java.util.Map`, which the constructor creates as a `java.util.TreeMap` when it is still null and then fills with `put`. The lookup reads the same map with `instances.get(name)`. Neither side synchronizes, and `TreeMap` gives no guarantee when one thread changes its structure while another walks it. This would be harmless if every registration ended before the first lookup, but `ProviderQvSortingCapability` derives from this class. Its constants probably register when that subclass is first initialized, which can be well after other threads have begun to look names up.

A concrete case shows the damage. Suppose the tree has `NATIVE_SELECTION_SPACE` at the root, `SELECTION` as its right child and `SELECTION_SPACE` below that on the right. Registering a further name that sorts after `SELECTION_SPACE` makes the tree rotate: `SELECTION_SPACE` moves up and `SELECTION` becomes its left child. Between those two pointer writes `SELECTION` hangs from nothing reachable. With the present lines, a lookup of "SELECTION" at that moment goes from the root to `SELECTION_SPACE`, finds no left child and returns null, which is the answer meant for a name never registered. With the lock, the same lookup waits for the `put` to finish and returns the `SELECTION` instance. A lookup of an unknown name such as "NO_SUCH" gives null before and after.

I use a private static lock object and hold it in both places. Wrapping the map with `Collections.synchronizedMap` would cover the single `put` and `get`, but not the null check and the creation in front of the `put`, where two first constructions could each build a map and one entry would be lost. Class initialization probably rules that out today, yet I prefer one rule that covers every use of `instances` to one that leans on it. A concurrent map has the same gap and would also replace the sorted `TreeMap` for no need. I do not lock on the type object, since any other code could lock on it too.

The lock has to exist before the first constructor call made by the static constructor. A static field initializer runs ahead of the static constructor's body, so a `readonly` field with an initializer is enough. Only map operations on string keys run under the lock, and no capability code is called there, so I see no lock ordering problem. If the map throws, for instance on a null name, `lock` releases on the way out and the same exception reaches the caller. A second instance with an existing name still replaces the earlier entry; I leave that rule alone.

A test should pin down the plain behaviour first: each constant comes back by its name as the same instance, and an unknown name gives null. A second test can have one thread register many fresh names through a small test subclass while others look up "SELECTION" in a loop, asserting that the result is always the `SELECTION` constant. Such a test can pass by luck on unsafe code, so it supports the argument from the lock and does not replace it.

@@ -16,6 +16,10 @@
 	{
 		[IKVM.Attributes.SignatureAttribute("Ljava/util/Map<Ljava/lang/String;Lcom/sap/ip/bi/bics/dataaccess/provider/selector/optional/ProviderSortingCapability;>;")]
 private static java.util.Map instances;
+
+// Guards every use of instances: a subclass registers its constants when it is first initialized,
+// which can happen while another thread is looking a name up.
+private static readonly object instancesLock = new object();
 
 [MethodImpl(MethodImplOptions.NoInlining)]
 [SpecialName]
@@ -78,19 +82,22 @@
 	ProviderSortingCapability _this = this;
 	// The map starts null; the first instance constructed creates it and every later instance
 	// reuses it.
-	if (ProviderSortingCapability.instances == null)
+	lock (ProviderSortingCapability.instancesLock)
 	{
-		Object created = new java.util.TreeMap();
-		java.util.Map map = created as java.util.Map;
-		if (!(created is java.util.Map) && created != null)
+		if (ProviderSortingCapability.instances == null)
 		{
-			throw new java.lang.IncompatibleClassChangeError("java.util.Map");
+			Object created = new java.util.TreeMap();
+			java.util.Map map = created as java.util.Map;
+			if (!(created is java.util.Map) && created != null)
+			{
+				throw new java.lang.IncompatibleClassChangeError("java.util.Map");
+			}
+			ProviderSortingCapability.instances = map;
 		}
-		ProviderSortingCapability.instances = map;
+		// TreeMap.put replaces an earlier entry, so a second instance built with the same name would
+		// be the one get returns from then on.
+		ProviderSortingCapability.instances.put(constant, _this);
 	}
-	// TreeMap.put replaces an earlier entry, so a second instance built with the same name would
-	// be the one get returns from then on.
-	ProviderSortingCapability.instances.put(constant, _this);
 }
 
 [LineNumberTable(new byte[]
@@ -113,7 +120,11 @@
 {
 	// Returns null for a name never registered; the cast holds because this class's constructor is
 	// the only place that puts values into the map.
-	return (ProviderSortingCapability)ProviderSortingCapability.instances.get(name);
+	// The lock keeps the lookup from walking the tree while a registration rebalances it.
+	lock (ProviderSortingCapability.instancesLock)
+	{
+		return (ProviderSortingCapability)ProviderSortingCapability.instances.get(name);
+	}
 }
 	}
 }
